The updater tests check too little of what happens between the launcher and the updater. The verdict test only looks at the first msiexec call and at whether a rollback call appears anywhere. Nothing checks when the service wait happens, that a failed install skips it, or which values Tick actually hands over. Nothing checks that a verdict is consumed only once. The test also builds the whole update scenario inline, so extra cases would copy it. I want those behaviours pinned down, because a wrong order or a double pickup would report a false update status.

The verdict theory does everything in one body. It writes two packages into a temporary directory and hashes the new one. It configures an `UpdateLauncher` whose launch delegate captures the argument string, adds an "updating" record and a `PendingUpdate`, and calls `Tick`. Then it replaces the `RunMsiexec` and `ServiceRuns` seams, runs `UpdaterProgram.Run` on the split arguments, and reads the verdict back through `PickUpResult`. All of that setup is local to the one test method. Any second test about the update path would have to repeat the hash, the signer thumbprint, the cabinet check, the previous-package hook and the state, or drift from them.

What the test asserts about the calls is loose. It pins `calls[0]` to the install msiexec command. For the rollback it only asks whether the rollback command is somewhere in the list. The service wait records the bare string "wait", yet no assertion mentions it.

So a broken updater would still pass in two cases. It could wait for the service after a failed install and before rolling back. It could roll back before waiting on a successful install and still report the service result. Either way the first call and the presence of the rollback stay the same. The order is the part that decides whether "rolled back because the service did not start" is even a true statement.

Two other gaps sit around this. The arguments `Tick` writes are used but never looked at. The only sign of their shape is the usage theory, which refuses four or six values after `--update`, so a correct line has `--update` plus five values. Secondly, `PickUpResult` returns a bool and the test asserts it is true once and that the result file is gone. It never asserts that a second call finds nothing and leaves the settled record alone, and that is what keeps a verdict from being applied twice.

I start by moving the scenario into a static `StartUpdate(TempDir dir)` that returns a small `UpdateRun` holder. The holder keeps the launcher, the state, the new and previous package paths, the command id and the captured arguments. The launch delegate now writes into `run.Args` instead of a local, and `Assert.NotNull(run.Args)` stays at the end of the helper, so every caller still fails early if `Tick` does not launch.

The seam replacement goes into an instance method `Answer`. It has to be an instance method because it appends to the per-test `calls` list. The existing comment about answering with the install code only when the command names the new package moves with it. I prefer the helper over a theory with more columns, because the new checks have different shapes: one reads arguments, one reads order, one calls `PickUpResult` twice. Cramming them into the verdict theory would make its data rows unreadable.

The verdict theory then shrinks to a call to `StartUpdate`, two locals `pkg` and `prev` taken from the holder, a call to `Answer`, the run, and the same assertions as before. None of its checks are dropped. `calls[0]`, the rollback presence, the status, the detail and the missing result file are all still asserted with the same values. Only the names they read from change to `run.Launcher` and `run.State`.

For the order I add a theory with three rows. Each reduces the recorded calls to tokens: "wait" stays "wait", an msiexec command naming the new package becomes "install", and one naming the previous package becomes "rollback". I check the package path before the previous path. The new package path ends in 1.1.0.msi and the previous one in 1.0.0.msi, so neither contains the other and the mapping cannot confuse them.

Sleep entries are filtered out. The constructor's default `Sleep` seam records "sleep n", and the update path does not promise anything about sleeping, so I do not pin it here. I also cut the token list right after "rollback". What the updater does once the previous package is back, for instance whether it checks the service again, is not something the existing detail texts settle, and I do not want to invent it.

The rows are as follows. Install 0 with the service running must give exactly install, wait. Install 0 with the service not starting must give install, wait, rollback. Install 1603 must give install, rollback, with the wait never between them.

Take that last row, install 1603 with the service running and rollback 0. Today's theory only asserts that `calls[0]` is `msiexec /i "<new package>" /qn /norestart` and that the rollback command is somewhere in the list. A trace of install, wait, rollback would pass it. Under the new theory the reduced list must equal install, rollback, so that trace fails at the second token. For install 0 with the service not starting, today's check accepts install, rollback, wait. The new one requires the wait in the middle.

The arguments test calls `StartUpdate` and splits `run.Args`. It requires six parts with `--update` first, matching the five-value rule the usage theory implies. The new package, the previous package, the version "1.1.0" and the command id must each be among them.

I deliberately do not pin the position of each value or the result path. The verdict theory already proves end to end that the updater finds the result file the launcher reads. Fixing the order of values the launcher writes would make the test brittle without catching anything new. The test also asserts `calls` is empty after `Tick`. That already follows from the verdict theory, where `calls[0]` is the install command after the run. Saying it directly states that handing over the package starts no msiexec, wait or sleep by itself.

The single-pickup test runs the failing-install scenario, install 1603 with rollback 0, whose exit code per the verdict rows is 1. It asserts that the first `PickUpResult` is true and a second one is false, and that the one executed record still reads "rollback". If the launcher re-read a stale verdict or flipped the record again, this test would fail.

The uninstall theory gets a matching check on its arguments. The split line starts with `--uninstall` and carries `UpdateLauncher.UninstallDelaySeconds` as text, the same number that the expected "sleep" entry already assumes the updater receives. I place both assertions before the seams are replaced. `StartUninstall` does not touch the updater seams, so `calls` is still empty at that point and the later exact comparison of `calls` is unaffected.

No production code changes. The helper uses only what the file already calls: `TempDir`, `UpdateLauncher` with its hooks, `AgentState`, `PendingUpdate`, `CommandRecord`, `SHA256` and Linq, all under existing imports.

@@ -37,6 +37,56 @@
             Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 
         /// <summary>
+        /// What Tick leaves behind for one pending 1.1.0 package: the launcher, the state with its
+        /// "updating" record, both packages and the arguments handed to the updater.
+        /// </summary>
+        sealed class UpdateRun
+        {
+            public UpdateLauncher Launcher;
+            public AgentState State;
+            public string Package, Previous, Id, Args;
+        }
+
+        static UpdateRun StartUpdate(TempDir dir)
+        {
+            var run = new UpdateRun();
+            byte[] msi = new byte[] { 1, 2, 3, 4 };
+            run.Package = dir.File("CalteDexSetup-1.1.0.msi");
+            run.Previous = dir.File("CalteDexSetup-1.0.0.msi");
+            File.WriteAllBytes(run.Package, msi);
+            File.WriteAllBytes(run.Previous, new byte[] { 9 });
+            string sha;
+            using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(msi)).Replace("-", "").ToLowerInvariant();
+            // The signer check returns this same thumbprint, so the signature check agrees with
+            // the config.
+            string thumb = new string('A', 40);
+            run.Id = Guid.NewGuid().ToString("D");
+            var cfg = new AgentConfig { UpdateSignerThumbprint = thumb };
+            run.Launcher = new UpdateLauncher(cfg, new FakeHttp(), new ListLog(), () => DateTime.UtcNow, () => DateTime.MinValue, "1.0.0",
+                (u, p) => false, a => { run.Args = a; return null; });
+            run.Launcher.CacheDir = dir.Path;
+            run.Launcher.TrustedSignerOf = p => thumb;
+            run.Launcher.HasCabinet = p => true;
+            // The previous package is the rollback target that the second msiexec call must name.
+            string prev = run.Previous;
+            run.Launcher.PreviousMsi = () => prev;
+            run.State = new AgentState();
+            run.State.Executed.Add(new CommandRecord { Id = run.Id, Status = "updating", AtUtc = DateTime.UtcNow });
+            run.State.PendingUpdate = new PendingUpdate { Id = run.Id, Version = "1.1.0", Sha256 = sha, Size = msi.Length, ReceivedUtc = DateTime.UtcNow };
+            run.Launcher.Tick(run.State);
+            Assert.NotNull(run.Args);
+            return run;
+        }
+
+        // Replaces the seams after Tick: msiexec answers with the install code when its command
+        // names the new package and with the rollback code otherwise.
+        void Answer(string pkg, int install, bool runs, int rollback)
+        {
+            UpdaterProgram.RunMsiexec = a => { calls.Add("msiexec " + a); return a.Contains(pkg) ? install : rollback; };
+            UpdaterProgram.ServiceRuns = t => { calls.Add("wait"); return runs; };
+        }
+
+        /// <summary>
         /// Each line must be refused before any seam runs: no arguments, four or six values after
         /// --update, --uninstall without a number or with a negative or non-numeric one, and
         /// --install.
@@ -70,35 +120,12 @@
         {
             using (var dir = new TempDir())
             {
-                byte[] msi = new byte[] { 1, 2, 3, 4 };
-                string pkg = dir.File("CalteDexSetup-1.1.0.msi"), prev = dir.File("CalteDexSetup-1.0.0.msi");
-                File.WriteAllBytes(pkg, msi);
-                File.WriteAllBytes(prev, new byte[] { 9 });
-                string sha;
-                using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(msi)).Replace("-", "").ToLowerInvariant();
-                // The signer check returns this same thumbprint, so the signature check agrees
-                // with the config.
-                string thumb = new string('A', 40), id = Guid.NewGuid().ToString("D"), args = null;
-                var cfg = new AgentConfig { UpdateSignerThumbprint = thumb };
-                var launcher = new UpdateLauncher(cfg, new FakeHttp(), new ListLog(), () => DateTime.UtcNow, () => DateTime.MinValue, "1.0.0",
-                    (u, p) => false, a => { args = a; return null; });
-                launcher.CacheDir = dir.Path;
-                launcher.TrustedSignerOf = p => thumb;
-                launcher.HasCabinet = p => true;
-                // The previous package is the rollback target that the second msiexec call must
-                // name.
-                launcher.PreviousMsi = () => prev;
-                var s = new AgentState();
-                s.Executed.Add(new CommandRecord { Id = id, Status = "updating", AtUtc = DateTime.UtcNow });
-                s.PendingUpdate = new PendingUpdate { Id = id, Version = "1.1.0", Sha256 = sha, Size = msi.Length, ReceivedUtc = DateTime.UtcNow };
-                launcher.Tick(s);
-                Assert.NotNull(args);
-
-                // Replaced only after Tick: msiexec answers with the install code when its command
-                // names the new package and with the rollback code otherwise.
-                UpdaterProgram.RunMsiexec = a => { calls.Add("msiexec " + a); return a.Contains(pkg) ? install : rollback; };
-                UpdaterProgram.ServiceRuns = t => { calls.Add("wait"); return runs; };
-                Assert.Equal(exit, UpdaterProgram.Run(Split(args), new StringWriter()));
+                UpdateRun run = StartUpdate(dir);
+                string pkg = run.Package, prev = run.Previous;
+
+                // Replaced only after Tick, so the handover itself runs against the defaults.
+                Answer(pkg, install, runs, rollback);
+                Assert.Equal(exit, UpdaterProgram.Run(Split(run.Args), new StringWriter()));
                 Assert.Equal("msiexec /i \"" + pkg + "\" /qn /norestart", calls[0]);
                 // The rollback package goes on exactly when the install or the start failed.
                 Assert.Equal(status != "updated", calls.Contains("msiexec /i \"" + prev + "\" /qn /norestart"));
@@ -106,11 +133,70 @@
                 // Trace for install 1603 and rollback 0: the install fails, the previous package
                 // goes on, exit is 1, and PickUpResult must turn the one "updating" record into
                 // "rollback" and delete the result file.
-                Assert.True(launcher.PickUpResult(s));
-                CommandRecord r = s.Executed.Single();
+                Assert.True(run.Launcher.PickUpResult(run.State));
+                CommandRecord r = run.State.Executed.Single();
                 Assert.Equal(status, r.Status);
                 Assert.Contains(detail, r.Detail);
                 Assert.False(File.Exists(dir.File("update-result.json")));
+            }
+        }
+
+        // Tick names both packages, the version and the command in the five values after
+        // --update, and starts nothing of the updater's own work by itself.
+        [Fact]
+        public void TickHandsTheUpdaterBothPackagesAndTheRecord()
+        {
+            using (var dir = new TempDir())
+            {
+                UpdateRun run = StartUpdate(dir);
+                string[] parts = Split(run.Args);
+                Assert.Equal(6, parts.Length);
+                Assert.Equal("--update", parts[0]);
+                Assert.Contains(run.Package, parts);
+                Assert.Contains(run.Previous, parts);
+                Assert.Contains("1.1.0", parts);
+                Assert.Contains(run.Id, parts);
+                Assert.Empty(calls);
+            }
+        }
+
+        /// <summary>
+        /// The service wait comes right after a successful install and never between a failed
+        /// install and its rollback. Sleeps are left out, and nothing after the rollback is
+        /// pinned here.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, "install wait")]
+        [InlineData(0, false, "install wait rollback")]
+        [InlineData(1603, true, "install rollback")]
+        public void ServiceWaitFollowsOnlyASuccessfulInstall(int install, bool runs, string order)
+        {
+            using (var dir = new TempDir())
+            {
+                UpdateRun run = StartUpdate(dir);
+                Answer(run.Package, install, runs, 0);
+                UpdaterProgram.Run(Split(run.Args), new StringWriter());
+                var seen = calls.Where(c => !c.StartsWith("sleep ")).Select(c =>
+                    c == "wait" ? "wait" : c.Contains(run.Package) ? "install" : c.Contains(run.Previous) ? "rollback" : c).ToList();
+                int back = seen.IndexOf("rollback");
+                if (back >= 0) seen = seen.Take(back + 1).ToList();
+                Assert.Equal(order.Split(' '), seen);
+            }
+        }
+
+        // A verdict settles the record once: with the result file gone, a second pickup finds
+        // nothing and the record keeps its status.
+        [Fact]
+        public void TheVerdictIsPickedUpOnlyOnce()
+        {
+            using (var dir = new TempDir())
+            {
+                UpdateRun run = StartUpdate(dir);
+                Answer(run.Package, 1603, true, 0);
+                Assert.Equal(1, UpdaterProgram.Run(Split(run.Args), new StringWriter()));
+                Assert.True(run.Launcher.PickUpResult(run.State));
+                Assert.False(run.Launcher.PickUpResult(run.State));
+                Assert.Equal("rollback", run.State.Executed.Single().Status);
             }
         }
 
@@ -127,6 +213,9 @@
             string args = null;
             new UpdateLauncher(new AgentConfig(), new FakeHttp(), new ListLog(), () => DateTime.UtcNow, () => DateTime.UtcNow, "1.0.0",
                 (u, p) => false, a => { args = a; return null; }).StartUninstall();
+            // The launcher passes the delay the updater sleeps for.
+            Assert.Equal("--uninstall", Split(args)[0]);
+            Assert.Contains(UpdateLauncher.UninstallDelaySeconds.ToString(), Split(args));
             UpdaterProgram.ProductCode = () => product;
             UpdaterProgram.RunMsiexec = a => { calls.Add("msiexec " + a); return code; };
             Assert.Equal(exit, UpdaterProgram.Run(Split(args), new StringWriter()));
